The first-charge sheet's strongest selling point is that the pack's gems come to double, yet the two amounts appear only inside a 14-point sentence in the pitch. The art on the left shows a gem with no number beside it. Please show the offer next to that gem: the pack's gem total crossed out, with the doubled total standing out beside it, arriving as part of the sheet's entrance. A player should grasp the deal before reading anything. The figures must always match the sentence, and the pitch wording stays as it is.

The whole argument of this sheet is one comparison: what the pack holds and what that comes to doubled. Today Build states it in exactly one place, the store.first.body paragraph, which receives StoreFormat.Amount(pack.TotalGems) and StoreFormat.Amount(pack.TotalGems * 2) and sets them at 14f inside running text. The art block has a crown and a 56px gem, and OnEnter pops both, so the eye goes to the gem first and finds no figure there. The cause is simply that the numbers live only in the copy.

For a pack of 300 gems, the present sheet passes 300 and 600 to the sentence and shows nothing by the gem. With the new plaque the sentence still gets the same two values, and beside the gem there is a small 300 with a line through it followed by a larger gold 600. No new wording is involved, which matters because a translated label would need a string that this sheet cannot supply by itself. Digits formatted by StoreFormat.Amount need no translation key.

I consider putting the comparison in the pitch column, directly under the sentence. That column already holds the sentence and a 10-unit gap before what follows, and another row there would push the rest of the pitch around while repeating the numbers right next to where they are already written. The art side is the better home: the gem is there, it has no caption, and an absolutely placed plaque moves nothing else. Enlarging the numbers inside the paragraph is the other obvious route, but that depends on markup in the translated text, so I leave the text alone.

The position follows from the gem. It sits at (0, 140) and is 56 wide, so it covers x from 0 to 56 and y from 140 to 196. I start the plaque at x 30 so that it looks tucked behind the gem, and inset its content by 32, which puts the first digit no further left than 62, clear of the gem's box. The plaque is 150 by 32 at y 156, so it ends at 180 across and 188 down, inside the 200 by 200 art block. Its vertical centre is 172 against the gem's 168, close enough to read as one group.

Drawing order matters here. Later children draw over earlier ones, so the plaque has to be added before the gem for the gem to cover its left end. It goes in after the crown and just ahead of the gem. The gem keeps floating as it does now, and since it moves in front of the plaque there is no seam to hide. The plaque may touch the lower rim of the medallion, which I think looks intentional, but it is worth a glance on screen.

That order forces one small move. The pack is currently read from StoreCatalog.FirstChargePack only after the art has been added to the card, and the plaque now needs it earlier. I read it once before the art is built and let everything after it use the same local. Reading the catalogue a second time for the plaque would also work, but then two reads would be describing one offer, and a single local makes it plain that the picture and the sentence talk about the same pack.

Agreement between the two places is the requirement I care about most. If the multiplication by two were written once for the sentence and again for the plaque, someone could change one and leave the other, and the sheet would contradict itself about what the player gets. So the doubled amount comes from one small helper that both use. The undoubled figure is a plain StoreFormat.Amount call on the same property in both, which leaves nothing to drift.

Inside the plaque I use StoreUi.ReadingRow for the two figures instead of a fixed left-to-right row. The name suggests it follows the reading direction of the language, and the crossed-out figure should come first in whatever order the player reads. The inset stays on the left regardless, because the gem is placed at a fixed x within the art block. The line through the old total is an absolute child stretched across the text, so its length follows the digits without any measuring.

Large packs are the main layout edge case. After the 32 inset and 8 on the far side, the plaque has 110 units for content. The doubled figure takes 62 of those and the gap 6, leaving 42 for the small total. For a pack of 6480 the doubled value is 12960, which at 20f could be tight, so the figure gets a fixed width and goes through Kk.Fit with 11f. I expect that to shrink it down to that size at most, though how the helper treats its second argument still has to be checked.

The entrance should tell the same story. The crown pops at 0.25s and the gem at 0.35s, so the plaque follows at 0.45s and the doubled figure at 0.65s. The player sees the ordinary total first and then the better one land on it. This needs the plaque and the doubled figure kept in fields, as the glow, gem, crown and price already are, because OnEnter works on what Build stored. I do not give the figure a continuous motion: the price breathes, the gem floats and the glow pulses, and a fourth moving thing would compete with the price.

From outside, nothing about how the sheet is used changes. The constructor takes the same two arguments, the paragraph gets the same values in the same order, and the existing motions keep their timings. The visible difference is the plaque and its entrance, and it appears on every showing of the sheet. I do not make it optional, because the sentence already makes the same claim every time, so there is no case where the picture should hold back.

A test should build the sheet, collect the texts under the art element and check that the formatted total and the formatted double are both there, and that the same two strings occur in the body paragraph. It should also confirm that the plaque comes before the gem among the art's children, since that order is easy to break by accident. The fit of a five-digit figure and the look of a right-to-left layout are better judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows the first-purchase pack as a one-off offer card. Build lays out an avatar medallion with
- * crown and gem art on the left, and the pitch on the right quoting the pack's gem total and twice
- * that, a refreshing price chip and a Later button. Tapping the price closes the sheet before
+ * crown and gem art on the left, with a plaque beside the gem showing the pack's gem total struck
+ * through next to its double. The pitch on the right quotes the same two amounts above a
+ * refreshing price chip and a Later button. Tapping the price closes the sheet before
  * handing the pack to the buy callback, so the purchase flow opens on its own. OnEnter plays the
  * entrance cue and starts the pops, glow, float and breathing on the elements Build stored in
  * fields.
@@ -28,9 +29,17 @@
         const float W = 565f, H = 243f;
         const float X = 139.5f, Y = 73.5f;
 
+        /// <summary>
+        /// The gem plaque inside the 200px art block. It starts behind the gem, which covers x 0 to
+        /// 56, so its content is inset past the gem's right edge (30 + 32 = 62).
+        /// </summary>
+        const float TallyW = 150f, TallyH = 32f;
+        const float TallyX = 30f, TallyY = 156f;
+        const float TallyInset = 32f;
+
         readonly StoreWalletChips _chips;
         readonly Action<StoreProduct> _buy;
-        VisualElement _glow, _gem, _crown, _price;
+        VisualElement _glow, _gem, _crown, _price, _tally, _doubled;
 
         public FirstChargeSheet(StoreWalletChips chips, Action<StoreProduct> buy)
         {
@@ -47,6 +56,8 @@
             card.pickingMode = PickingMode.Position;
             Panel.Add(card);
 
+            // Read once, so the art and the pitch describe the same pack.
+            var pack = StoreCatalog.FirstChargePack;
             var art = Kk.Box("art");
             art.Place(22f, 21.5f, 200f, 200f, W);
             _glow = KkUi.Glow(KkColors.WithAlpha(KkColors.Gold300, 0.45f));
@@ -58,11 +69,13 @@
             art.Add(medallion);
             _crown = KkUi.Icon("crown", 44f).At(78f, 4f);
             art.Add(_crown);
+            // The plaque goes in before the gem, so the gem draws over its left end.
+            _tally = GemTally(pack);
+            art.Add(_tally);
             _gem = KkUi.Icon("gem", 56f).At(0f, 140f);
             art.Add(_gem);
             card.Add(art);
 
-            var pack = StoreCatalog.FirstChargePack;
             var pitch = KkUi.Column(Align.FlexEnd);
             // Place receives the card width W, and the 300px pitch column sits at x 243 beside the
             // 200px art block.
@@ -76,9 +89,10 @@
             Kk.Fit(title, 16f);
             pitch.Add(title);
             pitch.Add(KkUi.Gap(0f, 4f));
-            // The body receives the pack's gem total and its double, for example 300 and 600.
+            // The body receives the pack's gem total and its double, for example 300 and 600, the
+            // same two amounts the plaque shows.
             pitch.Add(StoreUi.Paragraph(Loc.Tr("store.first.body",
-                StoreFormat.Amount(pack.TotalGems), StoreFormat.Amount(pack.TotalGems * 2)),
+                StoreFormat.Amount(pack.TotalGems), DoubledAmount(pack)),
                 14f, 300f, KkFont.BodyMedium, null, TextAnchor.UpperRight));
             pitch.Add(KkUi.Gap(0f, 10f));
 
@@ -101,14 +115,57 @@
             card.Add(pitch);
         }
 
+        /// <summary>The pack's gems doubled, as both the plaque and the body quote them.</summary>
+        static string DoubledAmount(StoreProduct pack) => StoreFormat.Amount(pack.TotalGems * 2);
+
+        /// <summary>
+        /// The plaque beside the gem: the pack's gem total struck through, then its double in gold.
+        /// The doubled figure is kept in a field so OnEnter can land it after the plaque.
+        /// </summary>
+        VisualElement GemTally(StoreProduct pack)
+        {
+            var plaque = StoreUi.Gradient(90f, TallyH / 2f,
+                    KkColors.Hex(0x140710), KkColors.Hex(0x3A1229))
+                .Stroke(KkColors.Gold500, 1f).Abs(TallyX, TallyY, TallyW, TallyH);
+            plaque.style.paddingLeft = TallyInset; plaque.style.paddingRight = 8f;
+            plaque.style.alignItems = Align.Center; plaque.style.justifyContent = Justify.Center;
+
+            var total = Kk.Text(StoreFormat.Amount(pack.TotalGems), 12f, KkFont.BodyMedium,
+                KkColors.TextSecondary, TextAnchor.MiddleCenter);
+            // The line stretches with the text, so it crosses out any number of digits.
+            var strike = Kk.Box("strike");
+            strike.style.position = Position.Absolute;
+            strike.style.left = 0f; strike.style.right = 0f;
+            strike.style.top = Length.Percent(50f); strike.style.height = 1.5f;
+            strike.style.backgroundColor = KkColors.TextSecondary;
+            total.Add(strike);
+
+            var doubled = Kk.Text(DoubledAmount(pack), 20f, KkFont.Title, KkColors.Gold300,
+                TextAnchor.MiddleCenter);
+            doubled.style.width = 62f; doubled.style.height = 26f;
+            Kk.Fit(doubled, 11f);
+            _doubled = doubled;
+
+            var row = StoreUi.ReadingRow();
+            row.style.alignItems = Align.Center;
+            row.Add(total);
+            row.Add(KkUi.Gap(6f, 0f));
+            row.Add(doubled);
+            plaque.Add(row);
+            return plaque;
+        }
+
         protected override void OnEnter()
         {
             base.OnEnter();
             Feedback.Play(Cue.Reward);
-            // The crown and gem pop at 0.25s and 0.35s. The gem then floats from 0.2s, while the
-            // glow pulses and the price breathes.
+            // The crown, gem and plaque pop at 0.25s, 0.35s and 0.45s, and the doubled amount lands
+            // on the plaque at 0.65s. The gem floats from 0.2s, while the glow pulses and the price
+            // breathes.
             KkMotion.Pop(_crown, 0.25f);
             KkMotion.Pop(_gem, 0.35f);
+            KkMotion.Pop(_tally, 0.45f);
+            KkMotion.Pop(_doubled, 0.65f);
             KkMotion.Glow(_glow, 0.55f, 1f, 0.08f, 2.4f);
             ShellArt.Float(_gem, phase: 0.2f);
             KkMotion.Breathe(_price);
